Someone recruited into the crew does not actually join it. The roster gains a row, but the person standing in front of the player is left as an ordinary stranger, and the first crew call produces a second body for the same member. The person who was recruited should become the crew member's body straight away: carrying the gear for their role, staying with the player, and counting as active crew from that moment. If they cannot take that place, for instance because they are dead, a later crew call should still supply a body as it does today.

Recruit takes a live Ped, reads its record and model, and stores a roster row whose LastSpawnedHandle is 0. The comment above that line says what follows: the recruited ped is not tracked as a crew body, and the first tracked body is the one CallCrew spawns. The player talks someone into joining, sees the notice that they were added, and the person in question has not changed at all. When a call comes later, a different ped appears under the same name while the original is still wherever it was.

The cause is only that the handle is never taken from the ped that was passed in. Everything needed to make that ped a proper member already exists: ConfigureCrewPed sets the loyalty flags and TaskRideOrFollow gives it a seat or a follow task. CallCrew runs both on a fresh body, with the role's weapons handed out in between. Recruit can run the same three steps on the ped it was given, once the row is in the roster.

Storing the handle alone would be too little. The ped would be tracked, but it would have no weapons for its role, and nothing would ask the game to keep it around. A Shooter recruited that way would probably count as an armed member while holding whatever a passer-by happens to have. So adoption has to include configuring, arming and tasking, in the same order CallCrew uses.

That makes the loadout the one piece that needs to move. Today it is a switch written inline in CallCrew, and a second copy in Recruit would drift from the first sooner or later. I put it in GiveRoleLoadout, which picks the drawn weapon, its ammo and an optional holstered pistol, and both paths call it. The figures carry over as they are: a Shooter gets an SMG with 200 rounds in hand and a pistol with 100 holstered, a Lookout gets a bat with a count of 1 and a pistol with 40, a Driver gets a pistol with 80 and a Plug one with 60. A role value outside the enum still ends up with a pistol and 100 rounds, because those are the starting values when no case matches.

Take a living ped with handle 5021 recruited as Lookout. Under the present lines the row is stored with handle 0, IsInCrewPed returns false for that ped, and no weapon is given. Under the new lines the row holds 5021, IsInCrewPed returns true for it as soon as Recruit returns, and the ped has the bat drawn and the pistol holstered. If the same ped is dead when Recruit runs, the row keeps 0 and a later call has to spawn the body, exactly as now.

There is one awkward case. A ped that is already somebody's crew body could perhaps carry a record with a different fingerprint, and then it would pass the duplicate check and get a second row. Giving that row the same handle would leave two members sharing one body, and dismissing one would release the other's. I therefore check IsInCrewPed before taking the handle. The new row is already in the list at that point, but its handle is still 0, so it cannot match itself. Such a row simply has no body of its own until a call provides one.

The position inside Recruit matters too. TaskRideOrFollow receives the member and works out a follow slot from the roster, so the row has to be added first. ConfigureCrewPed also refreshes the clique identity, using the row's name, which may be the fallback "Crew". I leave Recruit's own EnsureMemberIdentity call ahead of the adoption, so the first identity request for a new member is still made with the name from the record.

Adoption sits in its own try with an empty catch. By then the member has been added and announced, and a failure while reading the player or the ped should not reach the outer handler, which would report false for someone who is in the crew. Recruit's return value and its notices do not change. If the player's character is missing, adoption is skipped and the handle remains 0.

Callers will notice a difference, and it is the intended one. The stick-up code asks HasActiveCrew and the dialogue code asks IsInCrewPed, and both should now recognise a recruit immediately instead of only after the first call. I still have to check that the clique code calling Recruit does not give the homie a task of its own afterwards, since that would probably override the follow task. The comments that describe the handle purely as a spawned body become untrue, so they change along with the behaviour.

A test should pin down four things. A living recruit's handle lands on its row and IsInCrewPed accepts it; a dead recruit leaves 0; a ped already tracked by another row is not claimed twice; and each role yields the same weapons and ammo whether the body was recruited or spawned. It is also worth recruiting once from inside a car, because the new member is then asked to take a seat rather than follow on foot.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// One roster row. Fingerprint is the identity key, ModelName is what CallCrew spawns, and
-        /// LastSpawnedHandle is 0 while no body has been spawned since the roster was built or
+        /// LastSpawnedHandle is 0 while the member has had no body since the row was created or
         /// loaded.
         /// </summary>
         internal sealed class CrewMember
@@ -52,7 +52,8 @@
             public Role Role;
             public string ModelName;
             /// <summary>
-            /// Ped handle of the body most recently spawned for this member; TryFindByHandle treats
+            /// Ped handle of this member's latest body, which is either the recruited ped itself
+            /// or the one most recently spawned for the member; TryFindByHandle treats
             /// 0 as "no body" and returns null for it.
             /// </summary>
             public int LastSpawnedHandle;
@@ -124,12 +125,27 @@
                 // The model name comes from the PedHash enum name; if that step throws, the name
                 // stays empty and CallCrew will never respawn this member.
                 try { model = ((PedHash)ped.Model.Hash).ToString(); } catch { }
-                // The new row starts with handle 0, so the ped being recruited is not tracked as a
-                // crew body; its first tracked body is the one CallCrew spawns.
-                roster.Add(new CrewMember { Fingerprint = rec.Fingerprint, Name = string.IsNullOrEmpty(rec.AssignedName) ? "Crew" : rec.AssignedName, Role = role, ModelName = model, LastSpawnedHandle = 0 });
+                // The new row starts with handle 0 and keeps it only if the ped cannot be adopted
+                // as the member's body below.
+                CrewMember added = new CrewMember { Fingerprint = rec.Fingerprint, Name = string.IsNullOrEmpty(rec.AssignedName) ? "Crew" : rec.AssignedName, Role = role, ModelName = model, LastSpawnedHandle = 0 };
+                roster.Add(added);
                 try { UI.Notify("~g~Crew~s~: " + rec.AssignedName + " added as " + role.ToString() + "."); } catch { }
                 try { OtbCrashTrail.Log("Crew.recruit", rec.AssignedName + " role=" + role.ToString()); } catch { }
                 try { OtbPlayerClique.EnsureMemberIdentity(rec.Fingerprint, rec.AssignedName, role.ToString()); } catch { }
+                try
+                {
+                    // The recruited ped becomes the member's body. A dead ped, or one that is
+                    // already another member's body, is left alone and CallCrew spawns one later.
+                    Ped player = LSL.player?.Character;
+                    if (player != null && ped.Exists() && !ped.IsDead && !IsInCrewPed(ped))
+                    {
+                        added.LastSpawnedHandle = ped.Handle;
+                        ConfigureCrewPed(ped, added, player);
+                        GiveRoleLoadout(ped, role);
+                        TaskRideOrFollow(ped, player, added);
+                    }
+                }
+                catch { }
                 return true;
             }
             catch (Exception ex) { try { OtbCrashTrail.Log("Crew.recruit.ex", ex.Message); } catch { } return false; }
@@ -163,7 +179,7 @@
             return false;
         }
 
-        /// <summary>True if this ped is one of our spawned crew bodies.</summary>
+        /// <summary>True if this ped is one of our crew bodies, recruited on the spot or spawned.</summary>
         public static bool IsInCrewPed(Ped p)
         {
             try
@@ -471,33 +487,7 @@
                     try { Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, np, Function.Call<int>(Hash.GET_PED_RELATIONSHIP_GROUP_HASH, player)); } catch { }
                     try { ConfigureCrewPed(np, m, player); } catch { }
                     // Role-driven loadout
-                    try
-                    {
-                        // Ammo counts differ by role, and the last argument chooses which weapon
-                        // is drawn. A Shooter, for example, gets an SMG with 200 rounds in hand
-                        // and a pistol with 100 rounds holstered.
-                        switch (m.Role)
-                        {
-                            case Role.Shooter:
-                                Function.Call(Hash.GIVE_WEAPON_TO_PED, np, (uint)WeaponHash.SMG, 200, false, true);
-                                Function.Call(Hash.GIVE_WEAPON_TO_PED, np, (uint)WeaponHash.Pistol, 100, false, false);
-                                break;
-                            case Role.Driver:
-                                Function.Call(Hash.GIVE_WEAPON_TO_PED, np, (uint)WeaponHash.Pistol, 80, false, true);
-                                break;
-                            case Role.Plug:
-                                Function.Call(Hash.GIVE_WEAPON_TO_PED, np, (uint)WeaponHash.Pistol, 60, false, true);
-                                break;
-                            case Role.Lookout:
-                                Function.Call(Hash.GIVE_WEAPON_TO_PED, np, (uint)WeaponHash.Bat, 1, false, true);
-                                Function.Call(Hash.GIVE_WEAPON_TO_PED, np, (uint)WeaponHash.Pistol, 40, false, false);
-                                break;
-                            default:
-                                Function.Call(Hash.GIVE_WEAPON_TO_PED, np, (uint)WeaponHash.Pistol, 100, false, true);
-                                break;
-                        }
-                    }
-                    catch { }
+                    GiveRoleLoadout(np, m.Role);
                     try { TaskRideOrFollow(np, player, m); } catch { }
                     summoned++;
                 }
@@ -506,6 +496,25 @@
                 if (summoned > 0) { try { UI.Notify("~g~Crew~s~ rolling out — " + summoned.ToString() + " on the way."); } catch { } }
             }
             catch (Exception ex) { try { OtbCrashTrail.Log("Crew.call.ex", ex.Message); } catch { } }
+        }
+
+        /// <summary>Weapons for a new crew body, whether it was recruited on the spot or spawned by CallCrew.</summary>
+        private static void GiveRoleLoadout(Ped p, Role role)
+        {
+            // Starting values are the fallback for an unknown role: a drawn pistol with 100 rounds.
+            // A sidearm count above 0 adds a holstered pistol with that many rounds.
+            WeaponHash drawn = WeaponHash.Pistol;
+            int ammo = 100;
+            int sidearm = 0;
+            switch (role)
+            {
+                case Role.Shooter: drawn = WeaponHash.SMG; ammo = 200; sidearm = 100; break;
+                case Role.Driver: ammo = 80; break;
+                case Role.Plug: ammo = 60; break;
+                case Role.Lookout: drawn = WeaponHash.Bat; ammo = 1; sidearm = 40; break;
+            }
+            try { Function.Call(Hash.GIVE_WEAPON_TO_PED, p, (uint)drawn, ammo, false, true); } catch { }
+            try { if (sidearm > 0) Function.Call(Hash.GIVE_WEAPON_TO_PED, p, (uint)WeaponHash.Pistol, sidearm, false, false); } catch { }
         }
 
         /// <summary>Shared flags so every crew path keeps homies loyal to the player.</summary>
